The scene colour is always a fresh random pick from the six-colour palette. A player who likes one of the colours, or who wants a steady look while recording with the screenshot key, has no way to keep it. Each scene and each run rolls again.

Add a way to lock one of the six colours with a key press. The change should recolour the current scene immediately and carry over to later scenes and runs. Stepping past the last colour should return to the random behaviour. Nothing should change for anyone who never presses the key.

Today `Start` does all of its work in one pass. It sets the frame rate to 30 and draws `selectRnd` with `Random.Range(1, 7)`. It maps that number to one of six colours in a switch. It then tints the materials and labels of whichever scene is active. In "Game" it also raises the frame rate to 50 and tints the emission materials, the goal particles and the score and time labels. In "GameOver" it tints the particles and the three result labels. Last, it applies the saved dark theme. The pick is never stored and never consulted again, so the player cannot influence the colour. That is the gap I want to close.

Two things are needed. The pick has to come from a saved preference when one exists, and there has to be a way to change that preference while playing. The file already has a pattern for both. The "theme" key is read from PlayerPrefs with a default written when it is missing, and `Update` already listens for a single key, M, to take screenshots. I follow the same shape. I add an int key "color": 0 means random, 1 to 6 locks that palette entry. I use the C key to step through the values. Putting the choice in PlayerPrefs rather than a static field means it survives a restart as well as a scene change, which is what "lock" should mean to a player.

A key press has to repaint the scene immediately, not only on the next load. So the switch and the two scene blocks need to be callable again. I move them into a private `ApplyColor` method that sets `rndColor` from `selectRnd` and tints whatever the active scene contains. `Start` then calls it once. Other scripts read `rndColor` every frame; `menuColour`, for example, compares its image colour against it. A live change therefore reaches them without any further work. Re-running `GameObject.Find` and `SetColor` on a key press is cheap, and the materials are shared anyway.

The `targetFrameRate = 50` override does not belong in a method that runs again on every key press. I lift it into `Start` under its own "Game" scene check, right after the rate of 30, so its comment about overriding the rate above stays true. The theme block also has to stay in `Start`. Because `Start` now ends before the method begins, I move the block up to follow the `ApplyColor()` call. Its text and behaviour are unchanged: a missing key becomes "light", and only "dark" changes the camera background. It still runs after the colours are applied, exactly as before.

The start-up pick writes 0 when "color" is missing, mirroring the theme default. It then reads the value into `selectRnd`. Anything outside 1 to 6 falls back to `Random.Range(1, 7)`. This covers the default 0 and any stray value, so the switch always finds a case. I keep the existing comment about the exclusive upper bound and attach it to the fallback.

For the key, I read the saved value. A value from 0 to 5 becomes value plus one. Anything else, meaning 6 or a stray number, becomes 0. I considered a plain `(v + 1) % 7`, but C# keeps the sign of a negative remainder. A corrupted negative value would then produce a `selectRnd` that no case matches, and the old colour would simply be re-applied, so the explicit range check is safer. When the new value is 0, I draw a random colour so the press still visibly does something. Otherwise `selectRnd` is the locked index. Either way I save the value and call `ApplyColor()`. Like the theme code, this does not call `PlayerPrefs.Save`, and the value is written out on quit as usual.

Some example values show the behaviour. With no "color" key saved, start-up writes 0 and picks at random, which matches the present behaviour. With 3 saved, `selectRnd` is 3 and `rndColor` is 110/255, 175/255, 124/255 in every scene, whereas today it could be any of the six. Pressing C with 3 saved stores 4 and repaints with 175/255, 150/255, 110/255 at once. Pressing C with 6 saved stores 0 and repaints with a random pick. The next scene after that is random again.

The header comment claims the colour is always picked at scene start, so I rewrite it. It now mentions the locked colour and the C key, and keeps the note that other scripts read `rndColor` every frame. Public fields `rndColor`, `selectRnd`, `mat` and `stars` keep their names and types. A camera built in code with those two materials assigned still works, because `Start` still sets the same frame rate, colours and theme when nothing is saved. One point still needs checking: that no other script in the project already binds C. I expect none do, since M is the only key handled here.

A test should pin down several things. A missing key yields 0 and a random colour in range. Each of the saved values 1 to 6 yields its fixed colour. Out-of-range values such as 9 or -2 fall back to random on start and step to 0 on a key press. The 5-to-6 and 6-to-0 transitions store the expected values. The "Game" scene still ends up at a target frame rate of 50 after a C press.

@@ -1,8 +1,9 @@
 /*
- * Picks one of six fixed colors at scene start and applies it. In "Game" it tints emission
- * materials, the goal particles and the score and time labels; in "GameOver" it tints the
- * particles and result labels. It also sets the frame rate and applies the saved dark theme. Other
- * scripts read rndColor every frame.
+ * Picks one of six fixed colors at scene start, or the one the player has locked, and applies it.
+ * In "Game" it tints emission materials, the goal particles and the score and time labels; in
+ * "GameOver" it tints the particles and result labels. It also sets the frame rate and applies the
+ * saved dark theme. Pressing C steps the locked color through the palette and back to random, and
+ * repaints the scene at once. Other scripts read rndColor every frame.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,10 +18,44 @@
     void Start()
     {
         Application.targetFrameRate = 30;
-        // Random.Range with int arguments excludes the upper bound, so selectRnd is 1 to 6 and one
-        // case always matches.
-        selectRnd = Random.Range(1, 7);
+        if (SceneManager.GetActiveScene().name == "Game")
+        {
+            // Overrides the rate of 30 set above.
+            Application.targetFrameRate = 50;
+        }
 
+        // A missing key defaults to 0, so the color stays random until the player locks one.
+        if (!PlayerPrefs.HasKey("color"))
+        {
+            PlayerPrefs.SetInt("color", 0);
+        }
+
+        // A saved color of 1 to 6 locks that palette entry; anything else picks at random.
+        selectRnd = PlayerPrefs.GetInt("color");
+        if (selectRnd < 1 || selectRnd > 6)
+        {
+            // Random.Range with int arguments excludes the upper bound, so selectRnd is 1 to 6 and
+            // one case always matches.
+            selectRnd = Random.Range(1, 7);
+        }
+
+        ApplyColor();
+
+        // A missing key defaults to "light", so only a saved "dark" changes the background here.
+        if (!PlayerPrefs.HasKey("theme"))
+        {
+            PlayerPrefs.SetString("theme", "light");
+        }
+
+        if (PlayerPrefs.GetString("theme") == "dark")
+        {
+            GetComponent<Camera>().backgroundColor = new Color(60 / 255f, 60 / 255f, 60 / 255f, 255 / 255f);
+        }
+    }
+
+    // Sets rndColor from selectRnd and tints whatever the active scene shows in it.
+    void ApplyColor()
+    {
         switch (selectRnd)
         {
             case 1:
@@ -45,8 +80,6 @@
 
         if(SceneManager.GetActiveScene().name == "Game")
         {
-            // Overrides the rate of 30 set above.
-            Application.targetFrameRate = 50;
             mat.SetColor("_EmissionColor", rndColor);
             stars.SetColor("_EmissionColor", rndColor);
             GameObject.Find("gameGoal").GetComponent<ParticleSystemRenderer>().material = stars;
@@ -64,17 +97,6 @@
             GameObject.Find("Score").GetComponent<Text>().color = rndColor;
 
         }
-
-        // A missing key defaults to "light", so only a saved "dark" changes the background here.
-        if (!PlayerPrefs.HasKey("theme"))
-        {
-            PlayerPrefs.SetString("theme", "light");
-        }
-
-        if (PlayerPrefs.GetString("theme") == "dark")
-        {
-            GetComponent<Camera>().backgroundColor = new Color(60 / 255f, 60 / 255f, 60 / 255f, 255 / 255f);
-        }
     }
 
     void Update()
@@ -84,5 +106,16 @@
             // Pressing M saves a screenshot at twice the resolution under a random name.
             Application.CaptureScreenshot("t" + Random.Range(1000, 50000) + ".png", 2);
         }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            // Pressing C steps the saved color from 0 (random) through 1 to 6 and back to 0; a stray
+            // saved value also goes back to 0. The scene is repainted at once with the new pick.
+            int locked = PlayerPrefs.GetInt("color");
+            locked = (locked >= 0 && locked < 6) ? locked + 1 : 0;
+            PlayerPrefs.SetInt("color", locked);
+            selectRnd = locked == 0 ? Random.Range(1, 7) : locked;
+            ApplyColor();
+        }
     }
 }
